Every change between the tree and the grid goes through the timed slide, whether it comes from the toggler button, from setting Mode, or from a document becoming ready or being reopened. A host that wants the other view immediately, for example over a remote session or while it lays out its own window, cannot avoid the animation. Please let the host choose whether the slide is played. When it is turned off, the new view should be in its final layout as soon as the change is requested, and TestTogglerSlidedEvent should still be raised. The slide stays the default.

The control has three places that start a mode change. The click handler flips m_mode, calls prepareAnimation and starts m_TimerAnimation. The document handler does the same when it receives TEST_DOCUMENT_READY in grid mode, and again for TEST_DOCUMENT_SYNC_REOPEN in tree mode. The Mode setter adds no fourth path, because it calls Toggle, and its comment says that this behaves like a button click. None of these places offers a choice, so the timer always decides when the target view is in place.

For a host, the gap between the value and the screen is the awkward part. The comment in the Mode setter already admits it: Mode reports the new value while the slide is still running. Code that sets Mode and then wants to work with the finished layout has to wait for the event. That is reasonable for a user who clicks the button, but it is a burden for a host that only wants the view to change.

I want a boolean property, AnimateSlide, backed by a field that starts as true. An existing host that never touches it keeps the slide. I give it a DefaultValue attribute of true, so the forms designer has no reason to write the property into a host's code when it has its default value. The attribute needs no new using directive, since System.ComponentModel is already imported.

I considered shortening the timer interval or raising m_dockingSpace, which is 20 and readonly, so that the slide ends sooner. Neither gives what is asked: the layout would still be finished by a later tick, after the caller has moved on. Another option is to test the flag at each of the three starting places, but that repeats the same branch three times and makes it easy to miss one. I prefer one private method, switchView, that calls prepareAnimation, starts the timer and, when the slide is turned off, settles the layout immediately. The three callers keep their own way of choosing m_mode and only hand over the last step.

The event needs care. As the comment in setMode records, setMode raises TestTogglerSlidedEvent only while the timer is enabled, which probably keeps the event quiet during plain initial layout. So I start the timer in both cases and call setMode straight afterwards when AnimateSlide is false. setMode stops the timer before any tick can be handled, and the subscriber gets its usual notification without a second place that raises it. The Invalidate call after setMode requests a repaint of the parent once the controls have jumped.

Take a control in Modes.Grid on which the host assigns Modes.Tree. Under the present lines, m_mode becomes Modes.Tree, the timer starts, and the setter returns with the slide still ahead. With AnimateSlide true, the result is the same. With AnimateSlide false, setMode(Modes.Tree) has run by the time the setter returns, and the event has been raised during the assignment. Assigning Modes.Grid to the same grid control still does nothing in either setting, because the comparison with the current value comes first.

A subscriber should know that, with the slide off, the event arrives inside the call that changes the mode and not from a later tick. Setting AnimateSlide to false during a slide does not cut that slide short; the property's documentation says that a new value applies from the next mode change. If that next change comes while the timer is still running, starting the timer again is harmless and setMode ends the old slide in the new mode. Three comments also need new wording, because they say that a change always animates or slides.

A test should set AnimateSlide to false, assign the opposite Mode, and check that the event has been raised exactly once when the assignment returns, with the new mode. It should repeat this in the other direction and through the two document actions. A further case should leave the property alone and check that the event has not yet been raised when the assignment returns, which pins the default.

@@ -53,6 +53,10 @@
 		/// </summary>
 		private readonly int m_dockingSpace			= 20;
 		/// <summary>
+		/// Whether a mode change plays the slide or shows the new view at once.
+		/// </summary>
+		private bool m_animateSlide					= true;
+		/// <summary>
 		/// The toggling 'Mode Finished' event handler.
 		/// </summary>
 		private TestTogglerSlidedEventHandler m_onTestTogglerSlidedEvent	= null;
@@ -131,15 +135,26 @@
 			set	
 			{
 				// Mode only reads back the target once the flip has happened, so assigning the
-				// current value does nothing and assigning the other value starts the same slide
+				// current value does nothing and assigning the other value starts the same change
 				// as a button click.
 				if(m_mode != value)
 				{
-					// Toggle flips m_mode at once and then animates, so Mode already reports the
-					// new value while the slide is still running.
+					// Toggle flips m_mode at once. When AnimateSlide is true the slide comes after
+					// that, so Mode already reports the new value while it is still running.
 					Toggle();
 				}
 			}
+		}
+		/// <summary>
+		/// Gets or sets whether a mode change slides the controls or shows the new view at once.
+		/// <para>TestTogglerSlidedEvent is raised in both cases.</para>
+		/// </summary>
+		/// <value>True (the default) to slide. A new value applies from the next mode change.</value>
+		[DefaultValue(true)]
+		public bool AnimateSlide
+		{
+			get {return m_animateSlide;}
+			set	{m_animateSlide = value;}
 		}
 		/// <summary>
 		/// Gets or sets the XML output TestDocument.
@@ -224,14 +239,29 @@
 			{
 				m_mode		= Modes.Tree;							
 			}
+			switchView();
+		}
+		#endregion
+
+		#region animation methods
+		/// <summary>
+		/// Brings the view to the current mode, with the slide or at once depending on AnimateSlide.
+		/// </summary>
+		private void switchView()
+		{
 			// The tree must be visible and in front before the first tick, or the slide would move
 			// controls the user cannot see.
 			prepareAnimation();
 			m_TimerAnimation.Start();
-		}
-		#endregion
-
-		#region animation methods
+
+			if(!m_animateSlide)
+			{
+				// setMode raises TestTogglerSlidedEvent only while the timer is enabled, so the
+				// timer is started in this case too and setMode stops it before any tick.
+				setMode(m_mode);
+				Invalidate();
+			}
+		}
 		/// <summary>
 		/// Prepares the controls visibility and the z-order prior to slide.
 		/// </summary>
@@ -502,13 +532,12 @@
 				m_TogglerButton.Enabled		= true;
 				m_TreeView.Invalidate();
 
-				// Once the document is ready, the view slides to the tree, but only when it is
+				// Once the document is ready, the view changes to the tree, but only when it is
 				// currently in grid mode.
 				if(m_mode == Modes.Grid)
 				{
 					m_mode			= Modes.Tree;
-					prepareAnimation();						
-					m_TimerAnimation.Start();
+					switchView();
 				}
 			}
 			else if(e.Action == TestElementChangedAction.TEST_DOCUMENT_SYNC_OPEN)
@@ -525,8 +554,7 @@
 				if(m_mode == Modes.Tree)
 				{
 					m_mode			= Modes.Grid;
-					prepareAnimation();						
-					m_TimerAnimation.Start();
+					switchView();
 				}
 			}
 			else if(e.Action == TestElementChangedAction.TEST_DOCUMENT_CLEAR)
